Every enveloped response carries the signed-in account's settings and the site settings, even when the client already holds both from an earlier call. A client that sends many small requests therefore gets the same settings back each time, and the server gathers them each time.

Let a client leave these parts out by naming `AccountSettings`, `SiteSettings` or both, separated by commas, in an `X-Attain-Omit` request header. Case should not matter, and unknown names should be ignored. An omitted part comes back as null and is not looked up. Requests without the header must get what they get today.

`AsAttainResponse` fills the envelope the same way for every result. For a signed-in account it calls `Core.Accounts.GetSettings()`, and for every request, signed in or not, it calls `Core.Settings.GetSiteSettings(true)`. Nothing in the call from the filter tells it what the client needs: the only argument is `result.Value`. A client that fetched the settings a moment ago has no way to say so, and both lookups run again for each small answer.

The filter is registered globally through `options.Filters.Add<AttainControllerResultFilter>()`, so the cost applies to every action that returns an `ObjectResult` and does not opt out. `[NoAttainResponse]` is no substitute. It is chosen on the server for an endpoint, and it drops the whole envelope, including `Success`, `Features` and `Security`. What I want is a choice made by the client for one request, with the envelope otherwise intact. A request header suits that, because it works for any verb and does not mix with the query parameters or body that an action binds.

I limit the option to `AccountSettings` and `SiteSettings`. `Features` and `Security` tell the client what the account may do, and a client working from an old copy of those could offer the wrong actions. `Success`, `Result` and `AttainVersion` are the core of the envelope and cost little. So a header that names `Features` has no effect, just like a misspelt name. Ignoring unknown names is kinder than answering with an error, since the action has already run by the time its result is wrapped.

The names a client sends should be the names it sees in the envelope, so I take them from the properties of `AttainResponse` with `nameof` instead of writing separate strings. The comparison ignores case, because a JavaScript client will naturally write `accountSettings`. I split the header value on commas, trim the entries and drop empty ones. If the header is sent twice, the string form of its values joins them with a comma, so both lines count.

Take a signed-in request with `X-Attain-Omit: accountSettings, siteSettings`. Today the header is never read, so `GetSettings()` and `GetSiteSettings(true)` both run and both properties are filled. With the new code the set holds those two names, both conditions are true, and both properties are null without either service method being called. With `X-Attain-Omit: AccountSettings,,Foo` the empty entry disappears and `Foo` matches nothing. `AccountSettings` is then null, while `SiteSettings` is still looked up and returned.

An omitted part is null rather than missing from the envelope type, so the shape stays the same. For `AccountSettings`, null already occurs when nobody is signed in. For `SiteSettings` it is a new outcome, but only a client that asked for it can meet it. Without the header the set is empty, and the two expressions evaluate exactly as they do now. `AsAttainResponse` is public, so the set becomes an optional second parameter with a null default, and a null set counts as nothing omitted. Source that passes only a result still compiles and gets the full envelope.

Two things outside this class deserve a check. If browsers call the API from another origin, the CORS policy probably has to allow the new request header before they can send it. I also assume that both settings calls are plain reads, so that skipping them loses no side effect; that should be confirmed in the services.

Tests should pin down a request without the header, one with each part named alone, and one with both. They should cover mixed case, spaces around the comma, an unknown name and a repeated header. For omitted parts, the test should assert that the service method is not called, since a null property alone would not prove that the work is saved. One more case should send `Features` in the header and show that `Features` is still filled for a signed-in account.

@@ -15,9 +15,18 @@
 /// Intercepts all ObjectResult controller responses and wraps them in AttainResponse,
 /// attaching the current account's settings and feature granted list.
 /// Skipped for controllers/actions decorated with NoAttainResponseAttribute.
+/// A client that already holds the account or site settings can leave them out of a response
+/// by naming them in the X-Attain-Omit request header.
 /// </summary>
 public class AttainControllerResultFilter : IAsyncResultFilter
 {
+    // Request header that names, separated by commas, the settings parts the client does not need.
+    private const string OmitHeader = "X-Attain-Omit";
+
+    // Only these two parts can be left out; any other name in the header is ignored.
+    private const string AccountSettingsPart = nameof(AttainResponse<object>.AccountSettings);
+    private const string SiteSettingsPart = nameof(AttainResponse<object>.SiteSettings);
+
     private static readonly string _attainVersion =
         FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly().Location).FileVersion;
 
@@ -57,7 +66,9 @@
 
             var jsonBody = skipEnvelope is not null
                 ? JsonConvert.SerializeObject(result.Value, serializerSettings)
-                : JsonConvert.SerializeObject(AsAttainResponse(result.Value), serializerSettings);
+                : JsonConvert.SerializeObject(
+                    AsAttainResponse(result.Value, GetOmittedParts(context.HttpContext.Request)),
+                    serializerSettings);
 
             context.HttpContext.Response.StatusCode = result.StatusCode ?? context.HttpContext.Response.StatusCode;
             context.HttpContext.Response.ContentType = "application/json";
@@ -69,8 +80,29 @@
         }
     }
 
-    public AttainResponse<T> AsAttainResponse<T>(T result)
+    /// <summary>
+    /// Reads the part names from the X-Attain-Omit header. The set ignores case, so clients can
+    /// use the camel-cased property names as well. It is empty when the header is absent.
+    /// </summary>
+    private static IReadOnlySet<string> GetOmittedParts(HttpRequest request)
     {
+        // A repeated header is joined with commas by ToString().
+        var names = request.Headers[OmitHeader].ToString()
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Wraps a result in the response envelope.
+    /// </summary>
+    /// <param name="result">The value to wrap.</param>
+    /// <param name="omittedParts">Names of the settings parts to leave null; null omits nothing.</param>
+    public AttainResponse<T> AsAttainResponse<T>(T result, IReadOnlySet<string> omittedParts = null)
+    {
+        var omitAccountSettings = omittedParts?.Contains(AccountSettingsPart) ?? false;
+        var omitSiteSettings = omittedParts?.Contains(SiteSettingsPart) ?? false;
+
         var type = result?.GetType();
         // Match models with an int Id and a string Type.
         var subject = type != null &&
@@ -87,8 +119,8 @@
             Result = result,
             AttainVersion = _attainVersion,
             Features = signedIn ? Core.Licenses.GetFeaturesForCurrentAccount() : null,
-            AccountSettings = signedIn ? Core.Accounts.GetSettings() : null,
-            SiteSettings = Core.Settings.GetSiteSettings(true),
+            AccountSettings = signedIn && !omitAccountSettings ? Core.Accounts.GetSettings() : null,
+            SiteSettings = !omitSiteSettings ? Core.Settings.GetSiteSettings(true) : null,
             Security = signedIn && subject != null
                 ? Core.Security.GetSecuritySettingsAsync(subject.Id, subject.Type).GetAwaiter().GetResult()
                 : null
